The configuration database tests repeat the same steps by hand. Every check spells out how to reach a new session's configuration, each write is paired manually with a synchronize and a reopen, and each refused deletion of a selection item is written out in full. This buries what a test is about and makes it easy to check from the wrong accessor. Please remove the repetition. Every present check must stay, and each refused deletion should be confirmed from a new session as soon as it is refused, not only after all three.

These tests rest on one idea: what one configuration accessor writes has to be checked through the accessor of a different session. The present lines express that idea only through repetition. The expression _server.OpenSession().ConfigurationAccessor stands in eight places, and each time the reader has to work out again that it means a fresh view of the database and not just another way to get at the configuration.

The write-then-read step is the second repeated piece. The first test calls configuration.SynchronizeAll() and then opens again. Further down it calls again.SynchronizeAll() and opens third. The two statements only make sense together. Without the synchronize, the new accessor has nothing to see; without the reopen, the assertions would look at the accessor that made the changes and would probably pass even if nothing had been stored.

The third piece is the refusal. For the responder type "Fire" and the race "Hispanic" the test takes a list, looks the item up by text, deletes it, and expects a BusinessLogicException from SynchronizeSelectionItemList with the same category and SynchronizationOptions.Default. The category therefore has to be right in two separate lines. If one of them named another category, the test would synchronize a list that holds no pending deletion, and its failure would point at the wrong thing.

The survival check is also far from what it checks. All three deletions are attempted first, and only then does one new session look for "EMT-30", "Fire" and "Hispanic". If "Fire" were missing at that point, the failure would leave open whether its own synchronization let the deletion through or the later one for races did. Confirming each entry straight after its own refusal answers that.

So I want four small private helpers. OpenConfiguration returns the accessor of a new session. SynchronizeAndReopen writes an accessor's changes and returns a fresh one. AssertDeletionRefused takes the synchronizing call and a lookup, expects the BusinessLogicException, and then requires the lookup to find something in a new session. AssertItemDeletionRefused does the delete for a selection item and passes the rest on.

I considered one helper for the whole refusal, provider included, but the two kinds of entry differ too much. The provider is found by ByProviderId and saved by SynchronizeProviders, while an item is found by ByText within a category and saved per category. What they share is the expectation after the delete, so that is the part AssertDeletionRefused holds. The provider's delete stays in the test, beside the comment explaining that Delete only marks the entry, and the item helper carries its own short version of that comment.

I also considered breaking the long first test into one test per kind of configuration. I leave that alone. It begins by checking what a new database starts with, and whether each test gets a database of its own would still have to be checked before those assertions could safely move. The repetition can go without touching that question, and the order of operations in that test stays as it is.

Take "Fire" as an example. At present responderTypes.Delete marks the item, the synchronization of SelectionItemCategory.ResponderType has to throw, and the item is looked up in a new session only after the race deletion has been tried too. With the helper, the call gets the accessor, SelectionItemCategory.ResponderType and "Fire"; it marks the same item, expects the same exception from the same method with the same options, and at once requires ByText("Fire") to be non-null in a new session. "Hispanic" goes the same way with SelectionItemCategory.Race, so there the category is written once instead of three times.

The first test's reopening gives the same results as before. SynchronizeAndReopen(configuration) calls SynchronizeAll on the accessor that was changed and only then opens the next one, so the provider created as "EMT-12" is still looked up as "emt-12" through an accessor that did not write it. The same holds for the second round, where again is synchronized and third is returned.

The order inside the helpers matters. In AssertDeletionRefused the new session must be opened after the exception has been caught, because one opened earlier could have read the entry before the refused attempt and would prove nothing. That is why the lookup comes in as a function that receives the fresh accessor, and not as an entry that has already been found. The parameter hands the caller the right accessor, so checking against the one with the pending deletion takes a deliberate mistake.

The settings test needs more care, because its subject is a stale revision. There, first has to synchronize before second saves, and both must be separate accessors. I only replace how the two are obtained and how the final "North" is read. SynchronizeAndReopen does not belong there: that test uses SynchronizeSettings, and swapping in SynchronizeAll would change what it exercises.

There are two small differences in how the refusal test runs. It opens three new sessions for the survival checks where it now opens one, which costs a little time. And "EMT-30" and "Fire" are looked up before the later synchronizations rather than after them. Those later calls concern other lists, so I expect no loss, and every entry is still required to exist in a session opened after its own refused deletion.

The local responderTypes is no longer needed once the helper fetches the list itself, so the IsRemovable assertion on "Fire" reads the list directly. It still runs on the reopened accessor, before anything is deleted, and that has to remain so, since it describes the item as the saved case left it. The item helper fetches the list again from that same accessor, and Delete and the synchronization both act on it.

What the tests should pin down is unchanged in substance: the values read back, the refusal of the stale settings, and the three refused deletions with their entries still stored. The exception type stays exact, because the helper uses Assert.Throws with BusinessLogicException as the present lines do. After the change I would run the whole class. If a failure inside a helper turned out to be hard to place, the stack trace would still lead to the calling line, which names the category and the text.

@@ -41,10 +41,50 @@
             _server.Sql(_server.MasterDatabase, "UPDATE dbo.userdatabases SET user_role_id = 1");
         }
 
+        /// <summary>
+        /// The configuration accessor of a new session, which shares no state with the accessors opened before it.
+        /// </summary>
+        private IConfigurationAccessor OpenConfiguration()
+        {
+            return _server.OpenSession().ConfigurationAccessor;
+        }
+
+        /// <summary>
+        /// Writes the changes made in an accessor to the database and returns the accessor of a new session to check
+        /// them from.
+        /// </summary>
+        private IConfigurationAccessor SynchronizeAndReopen(IConfigurationAccessor changed)
+        {
+            changed.SynchronizeAll();
+            return OpenConfiguration();
+        }
+
+        /// <summary>
+        /// Checks that synchronizing a deletion is refused and that a new session still finds the entry.
+        /// </summary>
+        private void AssertDeletionRefused(Action synchronize, Func<IConfigurationAccessor, object> findEntry)
+        {
+            Assert.Throws<BusinessLogicException>(synchronize);
+            // The session is opened only after the refusal, so it reads what the attempt left behind.
+            Assert.NotNull(findEntry(OpenConfiguration()));
+        }
+
+        /// <summary>
+        /// Deletes a selection item in the accessor and checks that synchronizing its category is refused.
+        /// </summary>
+        private void AssertItemDeletionRefused(IConfigurationAccessor configuration, SelectionItemCategory category, string text)
+        {
+            // As with a provider, Delete itself is accepted; the synchronization is what is refused.
+            ISelectionItemList items = configuration.GetSelectionItemList(category);
+            items.Delete(items.ByText(text));
+            AssertDeletionRefused(() => configuration.SynchronizeSelectionItemList(category, SynchronizationOptions.Default),
+                                  fresh => fresh.GetSelectionItemList(category).ByText(text));
+        }
+
         [Fact]
         public void ConfigurationWrittenInOneSessionIsReadBackInANewOne()
         {
-            IConfigurationAccessor configuration = _server.OpenSession().ConfigurationAccessor;
+            IConfigurationAccessor configuration = OpenConfiguration();
             configuration.SynchronizeAll();
             // A new database starts with the built-in items, every field's definition and its settings.
             Assert.Equal(NonRemovableSelectionItemId.InitialRhythmVentricularFibrillation,
@@ -73,11 +113,10 @@
             race.SetDefaultSelectionItem("Asian");
             configuration.Settings.PopulationServed = 250000;
             configuration.Settings.Organization = "County EMS";
-            // Nothing above reaches the database until this call; the accessor opened next sees
-            // only what it wrote.
-            configuration.SynchronizeAll();
-
-            IConfigurationAccessor again = _server.OpenSession().ConfigurationAccessor;
+
+            // Nothing above reaches the database until this call; the accessor it returns sees
+            // only what was written.
+            IConfigurationAccessor again = SynchronizeAndReopen(configuration);
             IEventProviderEntity readProvider = again.EventProviders.ByProviderId("emt-12");
             Assert.Equal(new[] { "EMT-12", "Paramedic", "Berg" }, new[] { readProvider.ProviderId, readProvider.Type, readProvider.Name.LastName });
             Assert.True(again.GetSelectionItemList(SelectionItemCategory.Vehicle).ByText("Medic 7").IsRemovable);
@@ -96,9 +135,8 @@
             readProvider.Type = "EMT";
             ISelectionItemList vehicles = again.GetSelectionItemList(SelectionItemCategory.Vehicle);
             vehicles.Delete(vehicles.ByText("Medic 7"));
-            again.SynchronizeAll();
-
-            IConfigurationAccessor third = _server.OpenSession().ConfigurationAccessor;
+
+            IConfigurationAccessor third = SynchronizeAndReopen(again);
             Assert.Equal("EMT", third.EventProviders.ByProviderId("EMT-12").Type);
             // Once the item is deleted, ByText returns null instead of throwing.
             Assert.Null(third.GetSelectionItemList(SelectionItemCategory.Vehicle).ByText("Medic 7"));
@@ -131,11 +169,11 @@
         [Fact]
         public void SettingsSavedOverANewerRevisionAreRefused()
         {
-            IConfigurationAccessor first = _server.OpenSession().ConfigurationAccessor;
+            IConfigurationAccessor first = OpenConfiguration();
             // The first accessor synchronizes before the second one saves, so it holds the
             // settings at the older revision.
             first.SynchronizeSettings();
-            IConfigurationAccessor second = _server.OpenSession().ConfigurationAccessor;
+            IConfigurationAccessor second = OpenConfiguration();
             second.Settings.SiteId = "North";
             second.SynchronizeSettings();
 
@@ -144,7 +182,7 @@
             // value "North".
             Assert.Throws<ConcurrencyErrorException>(() => first.SynchronizeSettings());
 
-            Assert.Equal("North", _server.OpenSession().ConfigurationAccessor.Settings.SiteId);
+            Assert.Equal("North", OpenConfiguration().Settings.SiteId);
         }
 
         [Fact]
@@ -166,28 +204,18 @@
 
             // A fresh accessor is opened so that it reads item and provider usage after the case
             // was saved.
-            configuration = _server.OpenSession().ConfigurationAccessor;
-            ISelectionItemList responderTypes = configuration.GetSelectionItemList(SelectionItemCategory.ResponderType);
-            Assert.False(responderTypes.ByText("Fire").IsRemovable);
+            configuration = OpenConfiguration();
+            Assert.False(configuration.GetSelectionItemList(SelectionItemCategory.ResponderType).ByText("Fire").IsRemovable);
             Assert.True(configuration.EventProviders.ByProviderId("EMT-30").IsUsed);
 
             // Delete only marks the provider in the accessor; the refusal comes when the change is
             // synchronized.
             configuration.EventProviders.Delete(configuration.EventProviders.ByProviderId("EMT-30"));
-            Assert.Throws<BusinessLogicException>(() => configuration.SynchronizeProviders(SynchronizationOptions.Default));
-            responderTypes.Delete(responderTypes.ByText("Fire"));
-            Assert.Throws<BusinessLogicException>(() => configuration.SynchronizeSelectionItemList(SelectionItemCategory.ResponderType, SynchronizationOptions.Default));
-            ISelectionItemList races = configuration.GetSelectionItemList(SelectionItemCategory.Race);
+            AssertDeletionRefused(() => configuration.SynchronizeProviders(SynchronizationOptions.Default),
+                                  fresh => fresh.EventProviders.ByProviderId("EMT-30"));
+            AssertItemDeletionRefused(configuration, SelectionItemCategory.ResponderType, "Fire");
             // "Hispanic" is built in, so deleting it is refused even though no case uses it.
-            races.Delete(races.ByText("Hispanic"));
-            Assert.Throws<BusinessLogicException>(() => configuration.SynchronizeSelectionItemList(SelectionItemCategory.Race, SynchronizationOptions.Default));
-
-            // A new session still finds all three entries, so none of the refused deletions
-            // reached the database.
-            IConfigurationAccessor again = _server.OpenSession().ConfigurationAccessor;
-            Assert.NotNull(again.EventProviders.ByProviderId("EMT-30"));
-            Assert.NotNull(again.GetSelectionItemList(SelectionItemCategory.ResponderType).ByText("Fire"));
-            Assert.NotNull(again.GetSelectionItemList(SelectionItemCategory.Race).ByText("Hispanic"));
+            AssertItemDeletionRefused(configuration, SelectionItemCategory.Race, "Hispanic");
         }
     }
 }
